The manager's advertisement filter has gaps. A new scan installs its types and its company IDs in two separate steps, so an advertisement that arrives in between can be judged against a mix of two scans. The filter keeps the caller's own lists and arrays, so if the caller changes them afterwards, what the manager accepts changes too. A filter also outlives an explicit stop or a scan that failed to start.

The fix should do four things. It should judge each advertisement against exactly one scan's request, taken as it was when the scan began. It should forward nothing after StopScanAsync. It should leave no filter behind when a scan fails.

Today the manager keeps two mutable fields, m_oRequestedAdvertisements and m_oRequestedCompanyIds. The list overload of ScanAsync assigns them one after the other, sets ScanTimeout and then awaits the adapter's StartScanningForDevicesAsync. OnAdvertisementReceived reads the first field inside one Any and the second inside another. Each advertisement is meant to be checked against one coherent request, but nothing ties the two reads to the same scan.

The first problem is a torn filter. Adapter callbacks usually come from a platform thread, not the caller's. An advertisement can arrive after ScanAsync has stored the new types but before it has stored the new company IDs. Say scan A asked for version 1 with TypeModel X and company ID A, and scan B asks for version 2 with TypeModel Y and company ID B. An advertisement of version 2, model Y, carrying ID A satisfies neither request on its own. Landing in that window, it passes: the type check sees scan B's list and the ID check still sees scan A's. The handler can also read the fields in the other order relative to the writes, so the mix can go either way.

The second problem is aliasing. The fields hold the very List instances the caller passed, and the company IDs are the caller's byte arrays. If a caller keeps a list around and later adds a type, the running filter widens silently. The same happens if it rewrites one byte of an ID array it reuses as a buffer. That is a lot of trust for a request that should be fixed at the moment the scan starts.

The third problem is lifetime. Once a filter is installed it stays until the next ScanAsync. After StopScanAsync, any advertisement the adapter still delivers is forwarded as though a scan were running. A platform adapter probably does deliver some during and just after stopping. The same holds when StartScanningForDevicesAsync throws: the filter of a scan that never ran, or that was cut short, keeps deciding what listeners see. The field comment promises that nothing is forwarded before the first scan. Nothing gives the matching promise after a stop.

I will bundle the two lists into one small private nested class holding arrays. It is immutable once built and has a single Matches method that carries exactly today's condition. That condition is: some requested type equals the advertisement's Version and its TypeModel, and some requested ID equals its CompanyID byte for byte. ScanAsync builds one of these and publishes it with a single Volatile.Write to one field, m_oFilter. The handler takes one Volatile.Read and works only with that local. One reference means the handler sees all of scan A or all of scan B and nothing in between. Under the new code the version 2, model Y, ID A advertisement fails both filters and is dropped.

The constructor of that class copies the type list with a spread. It also copies every company ID with ToArray, so later changes to the caller's lists or arrays no longer reach the filter. I only copy the list of types, not the type objects themselves. They are plain descriptors that callers build inline, as the sensor tests do with a fresh FCOCBleAdvertisementType, so sharing the elements is fine. The adapter still receives oCompanyIdsList exactly as before, because what it does with that list is its own business.

I considered a lock around the two existing fields instead. That would need the lock in the event handler, on the adapter's callback thread, for every advertisement, and it still would not fix aliasing. I also considered keeping two fields and writing them in a careful order, but no ordering of two independent writes removes the window. An immutable snapshot behind one reference solves all three problems with the least machinery. The rule "each scan replaces the filter as a whole" stays true, and I keep that wording in the header comment.

For lifetime, StopScanAsync first writes null to m_oFilter and only then awaits StopScanningForDevicesAsync. Advertisements raised while the adapter winds down are therefore already dropped. In ScanAsync I wrap the start call in a try with a bare catch that rethrows. The catch clears the field with Interlocked.CompareExchange against the filter this call installed. That matters when scans overlap. Suppose scan A's start throws after scan B has already put its own filter in place. A plain write of null would wipe out B's filter, whereas the compare-exchange only removes A's. The caller still gets the same exception as today, whether an OperationCanceledException from the token or anything the adapter throws, because the catch always rethrows.

I deliberately do not clear the filter when StartScanningForDevicesAsync returns normally. The ScanAsync summary says the scan runs for nScanTime ms or until cancelled or stopped, which suggests the await covers the whole scan. However, I do not know for sure that every adapter only returns once scanning has finished. The example program awaits ScanAsync and then waits for the advertisement its handler captured. Dropping the filter on a normal return could starve such callers if an adapter returns early, so the filter stays until stop, failure or the next scan.

Edge cases. With empty lists, Any on an empty array is still false, so an empty request forwards nothing, just as today. Before the first scan the field is null, and the handler treats that as "forward nothing", keeping the existing promise. A company ID of another length still fails SequenceEqual. The tests that cancel their token after finding a device probably end their scan with an exception in a discarded task. That now also clears the filter, which suits them, because they have already found what they looked for. The sensor tests may still wait for later device activity, but that probably goes through the device rather than the manager's event, so this still has to be checked.

The comments must follow the code. The header comment gains the snapshot and the stop and failure behaviour. The field summary about two empty lists becomes a summary of the nullable filter. The ScanAsync comment about storing the lists says they are copied. The worked example about version 1 and one company ID moves into Matches, where the condition now lives.

A test should pin several things down. First, after StopScanAsync an advertisement that matched the last scan no longer raises AdvertisementReceived. Second, clearing a caller's list after ScanAsync, or changing one byte of its ID array, does not change what is forwarded during that scan. Third, when the adapter throws from the start call, a matching advertisement is no longer forwarded, unless a second scan has meanwhile installed its own filter. In that case the second scan's filter must survive.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Bluetooth adapter and filters its advertisements. The constructor subscribes to the
- * adapter's AdvertisementReceived event. ScanAsync stores the requested advertisement types and
- * company IDs before starting the adapter's scan, and OnAdvertisementReceived re-raises only the
- * advertisements that match both lists. RSSI, connect and disconnect calls pass straight to the
- * adapter; the connect and disconnect results are then read back from the device's State. Each
- * scan replaces both filter lists, so an advertisement that arrives after a later ScanAsync is
- * judged against the newer lists.
+ * adapter's AdvertisementReceived event. ScanAsync copies the requested advertisement types and
+ * company IDs into one filter and installs it before starting the adapter's scan, and
+ * OnAdvertisementReceived re-raises only the advertisements that match that filter. RSSI, connect
+ * and disconnect calls pass straight to the adapter; the connect and disconnect results are then
+ * read back from the device's State. Each scan replaces the whole filter at once, so an
+ * advertisement is always judged against the types and IDs of a single scan, and one that
+ * arrives after a later ScanAsync is judged against the newer ones. The filter is dropped by
+ * StopScanAsync and when starting a scan throws, so nothing is forwarded between an explicit
+ * stop and the next scan.
  */
 using CalsaLix.Enums;
 using CalsaLix.EventArguments;
@@ -22,11 +25,11 @@
 	{
 		private readonly FCOIBleAdapter m_oAdapter;
 		/// <summary>
-		/// Both lists start empty, and Any on an empty list is false, so nothing is forwarded
-		/// before the first ScanAsync.
+		/// The filter of the latest scan, swapped as one reference so that the handler never sees
+		/// the types of one scan with the company IDs of another. It is null before the first
+		/// ScanAsync and after StopScanAsync, and nothing is forwarded while it is null.
 		/// </summary>
-		private List<FCOCBleAdvertisementType> m_oRequestedAdvertisements = [];
-		private List<byte[]> m_oRequestedCompanyIds = [];
+		private FCOCScanFilter? m_oFilter;
 
 		public event EventHandler<FCOCBleDeviceEventArgs>? AdvertisementReceived;
 
@@ -52,17 +55,30 @@
 		/// </summary>
 		public async Task ScanAsync(List<FCOCBleAdvertisementType> oAdvertisementsList, List<byte[]> oCompanyIdsList, int nScanTime = 5000, CancellationToken oCt = default)
 		{
-			// The lists are stored before the scan starts, so advertisements raised during the
-			// scan are filtered against them.
-			m_oRequestedAdvertisements = oAdvertisementsList;
-			m_oRequestedCompanyIds = oCompanyIdsList;
+			// The lists are copied into one filter and installed before the scan starts, so
+			// advertisements raised during the scan are filtered against them, and later changes
+			// the caller makes to its lists or arrays do not reach the filter.
+			FCOCScanFilter oFilter = new(oAdvertisementsList, oCompanyIdsList);
+			Volatile.Write(ref m_oFilter, oFilter);
 			// ScanTimeout is set before the start so that this scan lasts nScanTime ms.
 			m_oAdapter.ScanTimeout = nScanTime;
-			await m_oAdapter.StartScanningForDevicesAsync(oCt, oCompanyIdsList);
+			try
+			{
+				await m_oAdapter.StartScanningForDevicesAsync(oCt, oCompanyIdsList);
+			}
+			catch
+			{
+				// A scan that throws leaves no filter behind, unless a later ScanAsync has already
+				// installed its own.
+				Interlocked.CompareExchange(ref m_oFilter, null, oFilter);
+				throw;
+			}
 		}
 
 		public async Task StopScanAsync(CancellationToken oCt = default)
 		{
+			// The filter goes first, so advertisements raised while the adapter stops are dropped.
+			Volatile.Write(ref m_oFilter, null);
 			await m_oAdapter.StopScanningForDevicesAsync();
 		}
 
@@ -102,17 +118,40 @@
 
 		private void OnAdvertisementReceived(object? oSender, FCOCBleDeviceEventArgs oEventArgs)
 		{
-			FCOCBleAdvertisementAbstract oAdvertisement = oEventArgs.BleDevice.BleAdvertisement;
-			// An advertisement passes only when some requested type matches both its Version and
-			// its TypeModel, and some requested company ID equals its CompanyID byte for byte. For
-			// example, with one requested type of version 1 and one company ID, an advertisement
-			// of version 1 with the same TypeModel and ID bytes is forwarded; one differing ID
-			// byte drops it.
-			if (m_oRequestedAdvertisements.Any(oType => oType.Version == oAdvertisement.Version && oType.TypeModel == oAdvertisement.TypeModel)
-				&& m_oRequestedCompanyIds.Any(aucId => aucId.SequenceEqual(oAdvertisement.CompanyID)))
+			// The filter is read once, so the whole check uses the request of a single scan.
+			FCOCScanFilter? oFilter = Volatile.Read(ref m_oFilter);
+			if (oFilter != null && oFilter.Matches(oEventArgs.BleDevice.BleAdvertisement))
 			{
 				AdvertisementReceived?.Invoke(this, oEventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Immutable copy of the advertisement types and company IDs requested by one scan.
+		/// </summary>
+		private sealed class FCOCScanFilter
+		{
+			private readonly FCOCBleAdvertisementType[] m_aoAdvertisements;
+			private readonly byte[][] m_aaucCompanyIds;
+
+			public FCOCScanFilter(List<FCOCBleAdvertisementType> oAdvertisementsList, List<byte[]> oCompanyIdsList)
+			{
+				m_aoAdvertisements = [.. oAdvertisementsList];
+				// Each ID is copied as well, so that rewriting the caller's arrays does not change
+				// what this scan accepts.
+				m_aaucCompanyIds = [.. oCompanyIdsList.Select(aucId => aucId.ToArray())];
+			}
+
+			public bool Matches(FCOCBleAdvertisementAbstract oAdvertisement)
+			{
+				// An advertisement passes only when some requested type matches both its Version
+				// and its TypeModel, and some requested company ID equals its CompanyID byte for
+				// byte. For example, with one requested type of version 1 and one company ID, an
+				// advertisement of version 1 with the same TypeModel and ID bytes is forwarded; one
+				// differing ID byte drops it. Empty requests match nothing.
+				return m_aoAdvertisements.Any(oType => oType.Version == oAdvertisement.Version && oType.TypeModel == oAdvertisement.TypeModel)
+					&& m_aaucCompanyIds.Any(aucId => aucId.SequenceEqual(oAdvertisement.CompanyID));
+			}
+		}
 	}
 }
